A payment line's amount only reaches a receipt's cash and cheque totals when its method or amount is edited while that receipt is linked. If a line that already has a cash or cheque amount is linked to a receipt, moved to another one or unlinked, neither receipt's totals change, so the running figures stop matching the lines. We want the line's amount to follow it: out of the totals of the receipt it leaves and into those of the receipt it joins. Loading saved lines must still leave totals alone, and lines with other methods should still count towards neither total.

The class exists to keep the parent Receipt's running cash and cheque totals in step with its payment lines, and its header says OnChanged does this for edits of the payment method or the amount. There is a third way for a line's contribution to change, which is a change of the Receipt link itself. The branch for that property does only one thing today: it copies Receipt into PaymentOwner. No total is read or written there, on either side of the move.

Take a Cash line of 80 on a receipt whose cash total is 200, moved to a receipt whose cash total is 30. Under the present lines the first receipt stays at 200 and the second at 30, although the 80 now belongs to the second. What I want is 120 and 110. The same gap shows when a line is filled in before it is linked: a Cheque line of 50 attached to a receipt with totals of 0 and 0 leaves both at 0 now, and should give a cheque total of 50. Unlinking is the mirror case, where the old receipt has to give the figure up.

OnChanged already receives both ends of the move, since oldValue and newValue carry the previous and the next receipt. So the change can be taking Amount out of the first and putting it into the second, with either side allowed to be null. I read the receipts from those two arguments and not from the Receipt property, because by this point the property probably holds only the new one. It also means that a bare notification with two nulls moves nothing.

The alternative would be to have the Receipt recompute its totals by summing its MultiPayments collection. That is sturdier in principle, but it belongs in another class and would replace whatever the stored totals hold at that moment. The header describes an incremental scheme of reading both totals, adjusting and writing both back, so I stay with it. Both sides of a move need the same arithmetic with opposite signs, so one private helper taking a receipt and a signed figure serves both. It looks at MethodCode, moves only the Cash or the Cheque total, and does nothing for any other method or when none is set.

Order matters inside the branch. Setting PaymentOwner may well make the base class react, and it still has to be checked whether that can touch Amount. If it does, an amount edit on the new receipt would take out the old figure before adding the new one, so the old figure needs to be there already. Moving the contribution before assigning PaymentOwner makes that sequence come out right; doing it afterwards could subtract the wrong figure from the old receipt.

Loading needs its own care. The owner copy deliberately runs while the object is being read from storage, and the general IsLoading return comes after it. The new adjustment therefore carries its own IsLoading test, otherwise every stored line would add itself again to totals that already include it. The owner is still assigned in both situations, and I reword the comment above the branch because the assignment now follows a check of its own.

A line with an Amount of zero skips the read and write altogether, so linking a blank new line to a receipt writes no totals, as now. Amount moves as a plain number with no conversion between receipts of different currencies; the task does not ask for one. The comment on the scratch fields also needs widening, since during a move they are filled from two receipts in turn.

Tests should pin the move from 200 and 30 to 120 and 110, linking a filled line, unlinking it, and a method other than Cash or Cheque leaving both receipts untouched. Reloading a saved line should leave the totals as stored. It is also worth checking that Receipt does not already adjust its totals when its MultiPayments collection changes, because the figure would then count twice.

@@ -2,10 +2,11 @@
  * Records one payment line of a multi-payment receipt and keeps the parent Receipt's running cash
  * and cheque totals in step with it. Currency, rate and default description come from the linked
  * Receipt. With no receipt linked, the line falls back to the local currency, a rate of 1 and no
- * description. OnChanged reacts to edits of the payment method or the amount. It reads both totals
- * from the Receipt, takes out the line's old contribution, adds the new one and writes both totals
- * back. Only the "Cash" and "Cheque" methods move a total; any other method leaves both totals
- * unchanged.
+ * description. OnChanged reacts to edits of the payment method, the amount or the receipt link. It
+ * reads both totals from the Receipt, takes out the line's old contribution, adds the new one and
+ * writes both totals back. When the link changes, the old contribution leaves the previous receipt
+ * and the new one goes to the next. Only the "Cash" and "Cheque" methods move a total; any other
+ * method leaves both totals unchanged.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -26,8 +27,8 @@
         Receipt _Receipt;
         /// <summary>
         /// Scratch buffers for the out parameters of GetTotalMultiplePaymentAmount. They are
-        /// refilled from the Receipt before every adjustment, so whatever they hold between calls
-        /// carries no meaning.
+        /// refilled before every adjustment from the receipt being adjusted (the old and then the
+        /// new one when a line moves), so whatever they hold between calls carries no meaning.
         /// </summary>
         decimal TotalCash;
         decimal TotalCheque;
@@ -56,13 +57,44 @@
             return Receipt == null ? null : Receipt.DebtorName;
         }
       
+        /// <summary>
+        /// Adds a signed figure to the total of the given receipt that matches the current method.
+        /// Does nothing without a receipt, a method or a figure to move.
+        /// </summary>
+        void AddToReceiptTotals(Receipt receipt, decimal figure)
+        {
+            if (receipt == null || PaymentMethodMaintenance == null || figure == 0)
+            {
+                return;
+            }
+            if (PaymentMethodMaintenance.MethodCode == "Cash")
+            {
+                receipt.GetTotalMultiplePaymentAmount(out TotalCash, out TotalCheque);
+                TotalCash += figure;
+                receipt.SetTotalMultiplePaymentAmount(TotalCash, TotalCheque);
+            }
+            else if (PaymentMethodMaintenance.MethodCode == "Cheque")
+            {
+                receipt.GetTotalMultiplePaymentAmount(out TotalCash, out TotalCheque);
+                TotalCheque += figure;
+                receipt.SetTotalMultiplePaymentAmount(TotalCash, TotalCheque);
+            }
+        }
+
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
-            // PaymentOwner is copied before the IsLoading check, so the owner is set even while
-            // the object is being loaded from storage.
+            // PaymentOwner is copied whatever IsLoading says, so the owner is set even while the
+            // object is being loaded from storage. The totals move only outside loading.
             if (propertyName == nameof(Receipt))
             {
+                // The totals move before the owner is set, so that an Amount edit caused by the
+                // new owner finds the old figure already counted in the new receipt.
+                if (!IsLoading)
+                {
+                    AddToReceiptTotals(oldValue as Receipt, -Amount);
+                    AddToReceiptTotals(newValue as Receipt, Amount);
+                }
                 PaymentOwner = Receipt;
             }
             // Returning here while loading means property values read from storage never adjust
